The pet tooltip fails silently. A request made without a pet, replaced by another, or sent while the tooltip is inactive leaves no trace. A panel too large for the screen is placed badly without a word, a stat that rounds to zero or below is shown behind a plus sign, and a second tooltip instance quietly takes over or clears the shared one. Please make each of these cases report itself in the log with enough detail to find the pet or object involved, and have development builds record where each tooltip was placed. What players see must not change.

OpenTooltip does nothing but store the pet, because drawing is deferred to Update. That makes the call cheap, but it also means that nothing the caller does can visibly fail at the moment of the call. If the tooltip never appears, or appears in an odd place, the log holds no clue about whether the request was empty, was overwritten, or was drawn with bad data. I want each of those outcomes to leave a message at the point where the information still exists.

The request side has three quiet cases. The hero info menu passes the character's active pet, which is probably null for a hero without one, so a null request deserves a plain log entry and not a warning. A request that arrives while the component is inactive or disabled is different: Update does not run then, so the pet just sits in the field, and that is worth a warning. The third case is a pending pet being overwritten. The existing comment calls this intended within one frame, so I record it at the ordinary level and skip it when the same pet is requested again.

Placement is where the most confusing result can arise. The position is clamped on each axis between a lower and an upper bound, one of which depends on the panel size, and nothing checks that the lower one is really lower. Mathf.Clamp does not complain about inverted bounds; it compares with the minimum first and then with the maximum, and returns whichever it hits.

Take scale 2, a 1920x1080 screen, the mouse at (100, 300) and a panel of 200x600. The horizontal value is 45 with bounds 202 and 958, so it becomes 202, which is fine. The vertical value is 155, but its bounds are 2 and 540 - 600 - 2, which is -62. Since 155 is not below 2 and is above -62, the result is -62, under the margin that the clamp is meant to guarantee. Today that happens without a word. With the new lines the position is still (202, -62), and a warning names the pet, the panel size, the screen size and the scale. With a 200x100 panel the vertical bounds are 2 and 438, the position is (202, 155), and no warning appears.

To report this I need the bounds as values, so I pull the four of them out of the single long expression into locals and feed the same locals to the clamps. The arithmetic is unchanged, and the check cannot drift away from the placement it describes. I considered also correcting the position when the panel does not fit, but which edge should give way is a design question, and a diagnostic should not settle it on the side. The normal placement line is guarded by Debug.isDebugBuild, so release players do not pay for a message on every tooltip that works.

The stat text has a data problem that the rounding hides. A stat with amount 0.25 that is flagged as percent is multiplied by 100 and shows 25 followed by a percent sign. The same amount without the flag rounds to 0, and since the text always starts with a plus sign the player reads +0. A non-percent amount of -3 probably comes out with both signs. After this change the text is the same in every case, but a rounded amount of zero or less logs the stat's index and name, the pet, the raw amount and the percent flag. The raw amount and the flag together are what tell a missing flag from a genuinely empty stat. I round once into a local so that the number checked is exactly the one formatted.

The shared instance is the last gap. Awake overwrites whatever is registered, and OnDestroy sets the reference to null even when it belongs to a different object. With two tooltips alive, destroying the older one leaves the newer one unreachable, and the list items that call OpenTooltip directly on the result of Get then hit a null reference far from the cause. I warn at both points with the object names, and only when the registered instance is a live one other than the object itself, so an ordinary single tooltip stays silent. The unconditional assignments stay as they are, since changing who owns the reference is a behaviour change. OnDestroy also notes a pet that is still pending, because that request is lost for good.

All messages go through Unity's Debug with the component as context, so selecting one in the console points to the object. They are tied to requests, draws and object lifetime, so a tooltip that draws normally does not write every frame.

A test should pin that the anchored position and stat text match today's for both the fitting and the oversized panel, that the oversized one warns once per draw, that 0.25 warns only without the percent flag, and that destroying a stale instance warns while destroying the sole one does not.

@@ -20,6 +20,18 @@
 
 	public void OpenTooltip(Pet pet)
 	{
+		if (pet == null)
+		{
+			Debug.Log("PetTooltip: opened without a pet, no new tooltip will be drawn.", this);
+		}
+		else if (!base.isActiveAndEnabled)
+		{
+			Debug.LogWarning("PetTooltip: " + pet.localizedName + " was requested while the tooltip is inactive or disabled, it stays pending until Update runs.", this);
+		}
+		if (this.m_Pet != null && this.m_Pet != pet)
+		{
+			Debug.Log("PetTooltip: pending pet " + this.m_Pet.localizedName + " is replaced before it was drawn.", this);
+		}
 		// Display is deferred to Update, so several calls in one frame show only the last pet.
 		this.m_Pet = pet;
 	}
@@ -47,7 +59,23 @@
 		// X is clamped to [panel width + 2, screen width / scale - 2] and Y to [2, screen height /
 		// scale - panel height - 2]. For example, scale 2, mouse (100, 300), panel 200x100 and
 		// screen 1920x1080 give x = 45, clamped up to 202, and y = 155, which is within [2, 438].
-		this.m_RectTransform.anchoredPosition = new Vector2(Mathf.Clamp(Input.mousePosition.x / canvasScale - 5f, panelRect.rect.width + 2f, Screen.width / canvasScale - 2f), Mathf.Clamp(Input.mousePosition.y / canvasScale + 5f, 2f, Screen.height / canvasScale - panelRect.rect.height - 2f));
+		float minX = panelRect.rect.width + 2f;
+		float maxX = Screen.width / canvasScale - 2f;
+		float minY = 2f;
+		float maxY = Screen.height / canvasScale - panelRect.rect.height - 2f;
+		// Mathf.Clamp accepts inverted bounds silently, so a panel that does not fit is reported here.
+		if (maxX < minX || maxY < minY)
+		{
+			Debug.LogWarningFormat(this, "PetTooltip: the panel for {0} ({1}x{2}) does not fit the screen ({3}x{4}) at canvas scale {5}.",
+				this.m_Pet.localizedName, panelRect.rect.width, panelRect.rect.height, Screen.width, Screen.height, canvasScale);
+		}
+		Vector2 position = new Vector2(Mathf.Clamp(Input.mousePosition.x / canvasScale - 5f, minX, maxX), Mathf.Clamp(Input.mousePosition.y / canvasScale + 5f, minY, maxY));
+		this.m_RectTransform.anchoredPosition = position;
+		if (Debug.isDebugBuild)
+		{
+			Debug.LogFormat(this, "PetTooltip: placed {0} at {1} for mouse {2}, canvas scale {3}.",
+				this.m_Pet.localizedName, position, Input.mousePosition, canvasScale);
+		}
 		this.m_MainPanel.ZoopEvent(true);
 		this.m_Pet = null;
 	}
@@ -68,7 +96,15 @@
 				multiplier = 100f;
 				suffix = "%";
 			}
-			string amountText = GameUtil.FormatNumber(Mathf.RoundToInt(stat.amount * multiplier));
+			int roundedAmount = Mathf.RoundToInt(stat.amount * multiplier);
+			// The text always starts with a plus sign, so zero or a negative amount reads wrong. A
+			// fraction that lacks the percent flag also ends up here, as 0.25 rounds to 0.
+			if (roundedAmount <= 0)
+			{
+				Debug.LogWarningFormat(this, "PetTooltip: stat {0} ({1}) of {2} rounds to {3} (amount {4}, percent {5}).",
+					i, stat.statBarName, this.m_Pet.localizedName, roundedAmount, stat.amount, stat.isPercent);
+			}
+			string amountText = GameUtil.FormatNumber(roundedAmount);
 			stringBuilder.AppendFormat(format, amountText, suffix, stat.statBarName);
 			// Newlines go only between entries, so there is no trailing newline, and an empty stat
 			// list yields an empty string.
@@ -82,12 +118,26 @@
 
 	private void Awake()
 	{
+		if (PetTooltip.s_Singleton != null && PetTooltip.s_Singleton != this)
+		{
+			Debug.LogWarning("PetTooltip: " + base.name + " replaces the registered tooltip " + PetTooltip.s_Singleton.name + ".", this);
+		}
 		PetTooltip.s_Singleton = this;
 		this.m_MainPanel.gameObject.SetActive(false);
 	}
 
 	private void OnDestroy()
 	{
+		if (this.m_Pet != null)
+		{
+			Debug.Log("PetTooltip: destroyed while " + this.m_Pet.localizedName + " was still pending.", this);
+		}
+		// The reference is cleared even when another instance holds it, which leaves that one
+		// unreachable through Get.
+		if (PetTooltip.s_Singleton != null && PetTooltip.s_Singleton != this)
+		{
+			Debug.LogWarning("PetTooltip: destroying " + base.name + " clears the registered tooltip " + PetTooltip.s_Singleton.name + ".", this);
+		}
 		PetTooltip.s_Singleton = null;
 	}
 
